The FSTATUS table definition spells out every column's start, end and length by hand, then repeats the same arithmetic in the key length, record size and column count. Changing one column's precision means recalculating every later position and the totals, and nothing notices a slip. A column should be described only by its id, name, type and precision, with its position and length, the key length, the record size and the column and index counts following from that. Every value in the resulting definition must stay exactly as it is today, including the buffer size.

The constructor describes eight columns, and each one carries lBegPos, lEndPos and lMaxLen as literals. None of these is independent information. For the types used here, the length depends only on siType and lPrec, the end is the start plus the length, and the next start is the previous end plus two. The same sums then reappear as lKeyLen 18 and lRecSize 121, and the comments spell out the arithmetic that the reader is expected to redo.

The cost shows when a column changes. Suppose Description grows from precision 50 to 60. Today its lPrec, lEndPos and lMaxLen all have to be edited, then both positions of each of the five flags behind it, then lRecSize. That is fourteen numbers for one decision. If one is missed, the code still compiles and simply describes a wrong layout, which is a bad way for a schema definition to fail.

I want the layout rule written once, in a small private helper that builds a column and moves a running position forward. The rule has two cases: siType 2 takes 8 bytes whatever its precision, and siType 1 and 96 take the precision plus one. The helper takes the position by reference, uses it as the start, and leaves it two bytes past the end. The alternative is to fill the list first and patch the positions in a second loop. I avoid that because it leaves half-built columns in the list for a while, and because it would not compile if stHdrOO4Ocol is a struct, since list elements could not be modified in place.

Working the present rows through the rule shows that it reproduces them. FormCode has type 96 and precision 6, so it gets length 7 and runs from 0 to 7, and the position moves to 9. FStatus then covers 9 to 16 and the position becomes 18. Description has precision 50, so its length is 51 and it covers 18 to 69. Open starts at 71 and, being type 2, ends at 79 with length 8 despite its precision of 5. The remaining flags step by ten, and IsDefault lands on 111 to 119, as it does now.

The totals fall out of the same running position. After IsDefault it stands at 121, which is exactly lRecSize. After FStatus it stands at 18, which is lKeyLen, because the two key columns are the first two in the table and each contributes its length plus two. That second shortcut depends on the key columns leading the table, so it deserves a comment where the value is taken. With Description at precision 60, the new form gives it 18 to 79, starts Open at 81 and makes the record size 131, all from one changed number.

The column and index counts can come from the lists themselves. They need a cast, since Count is an int and the si fields are probably short; siColIdxId is a short array, which points the same way. The lists are already filled before the table record is built, so the counts are complete when they are read. The l fields should accept int values, but the declared types still have to be checked when this is compiled.

Some literals should stay. I see no rule in these lines that produces lBufSize 154, so deriving it would be a guess, and anyone widening a column still has to review it by hand. The column ids also stay explicit, because the index refers to columns by those ids. The helper covers only the three types this table uses. A column of some other type would be treated like a character column, so its length rule would have to be added first, and the comment on the helper should name the types it knows.

A test should pin the whole definition as literal values: start, end and length for all eight columns, key length 18, record size 121, buffer size 154, eight columns and one index. Expected values computed with the same formula would prove nothing. The two spots most worth watching are the step from Description to Open, where the length rule switches, and the last column, which determines the record size.

@@ -19,26 +19,32 @@
             return FSTATUS_tab;
         }
 
+        // siType 2 columns take 8 bytes whatever their precision; siType 1 and 96 take lPrec plus
+        // one. The next column begins two bytes after this one ends, and pos is moved on to there.
+        private static stHdrOO4Ocol MakeCol(short colId, string name, short type, int prec, ref int pos)
+        {
+            int begPos = pos;
+            int len = type == 2 ? 8 : prec + 1;
+            pos = begPos + len + 2;
+            return new stHdrOO4Ocol{siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + len, lMaxLen = len};
+        }
+
         public FSTATUS()
         {
-            // siType 96 columns, like siType 1, take lPrec plus one byte, so FormCode spans 0 to
-            // 7. FStatus then begins two bytes later, at 9. The five siType 2 flags that follow
-            // each take 8 bytes, whatever their precision of 5.
-            FSTATUS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 2, szName = "FStatus", siType = 96, lPrec = 6, lBegPos = 9, lEndPos = 16, lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 3, szName = "Description", siType = 1, lPrec = 50, lBegPos = 18, lEndPos = 69, lMaxLen = 51},
-                new stHdrOO4Ocol{siColId = 4, szName = "Open", siType = 2, lPrec = 5, lBegPos = 71, lEndPos = 79, lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5, szName = "Optional", siType = 2, lPrec = 5, lBegPos = 81, lEndPos = 89, lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 91, lEndPos = 99, lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 101, lEndPos = 109, lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 8, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 111, lEndPos = 119, lMaxLen = 8},
-            };
+            int pos = 0;
+            FSTATUS_col = new List<stHdrOO4Ocol>();
+            FSTATUS_col.Add(MakeCol(1, "FormCode", 96, 6, ref pos));
+            FSTATUS_col.Add(MakeCol(2, "FStatus", 96, 6, ref pos));
+            // The two key columns lead the table, so the position reached here is the key length.
+            int keyLen = pos;
+            FSTATUS_col.Add(MakeCol(3, "Description", 1, 50, ref pos));
+            FSTATUS_col.Add(MakeCol(4, "Open", 2, 5, ref pos));
+            FSTATUS_col.Add(MakeCol(5, "Optional", 2, 5, ref pos));
+            FSTATUS_col.Add(MakeCol(6, "Order", 2, 5, ref pos));
+            FSTATUS_col.Add(MakeCol(7, "Inactive", 2, 5, ref pos));
+            FSTATUS_col.Add(MakeCol(8, "IsDefault", 2, 5, ref pos));
 
             List<stHdrOO4Oindex> szIndex = new List<stHdrOO4Oindex>();
-            // The two-column key adds 7+2 for FormCode and 7+2 for FStatus, which gives lKeyLen
-            // 18.
             szIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "FSTATUS",
@@ -47,21 +53,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 18,
+                lKeyLen = keyLen,
                 siColIdxId = new short[] { 1, 2 }
             });
             FSTATUS_idx = szIndex;
 
-            // lRecSize is IsDefault's lEndPos plus two: 119+2=121. siPrimaryIdx 0 selects the only
-            // index in pIndex.
+            // pos now stands two bytes past IsDefault's lEndPos, which is the record size.
+            // siPrimaryIdx 0 selects the only index in pIndex.
             FSTATUS_tab = new stHdrOO4Otbl
             {
                 szTableName = "FSTATUS",
-                siNumCol = 8,
-                lRecSize = 121,
+                siNumCol = (short)FSTATUS_col.Count,
+                lRecSize = pos,
                 lBufSize = 154,
                 pColumn = FSTATUS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)FSTATUS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = FSTATUS_idx
             };
